The member action log class spells out a private backing field and a hand-written get/set pair for each of its ten values. None of the accessors does anything beyond storing and returning the value, so the class is mostly repeated boilerplate. Worse, the notes on what the category holds, how a book is identified and what the creation time defaults to sit on private fields, where nobody using the class sees them. Please make the class say the same thing far more compactly and move those notes to where callers will see them. Behaviour must not change.

Each of the ten values in this class (Id, Memberid, Category, Detail, Isbn, Title, Createtime and the three remarks) follows the same pattern. There is a private lower-case field near the top. Further down there is a public virtual property whose getter returns that field and whose setter assigns to it. No accessor validates, converts or reacts to anything. The file header says so directly: all accessors store values as given. That makes every field/property pair pure ceremony. It takes eight or more lines per value, and a reader has to check each one to be sure it really is trivial.

The second weakness is where the documentation lives. Three remarks about this class's data are written as XML doc comments on private fields. The first says category is a plain int, any value is stored, and it is 0 if never assigned. The second says ISBN and title are held as text with no book id, so the entry is tied to a book only by these strings. The third says createtime is DateTime.MinValue if never assigned. Doc comments on private members do not surface for code that uses the public properties. So the code that populates a log entry from JSON, which reads id, detail, title, isbn and createtime out of a JObject and assigns them, gets nothing from those notes when it hovers over Isbn or Createtime. Those are exactly the facts a caller needs.

The simplest form that keeps the same behaviour is an auto-implemented property for each value, written as public virtual T Name { get; set; }. The compiler generates a hidden backing field with the same get and set semantics. A caller sees the same name, type, accessibility and virtual modifier. I keep virtual on every property on purpose. Making every member virtual is the pattern an ORM proxy needs for lazy loading, and dropping it would probably break that. With the explicit fields gone, I move the three notes into remarks elements on the public properties they describe. The Chinese summary lines stay exactly as they are.

The code itself suggests a few alternatives, and I reject each. I could leave the explicit fields and only copy their comments onto the properties. That fixes the visibility of the notes but keeps all the duplication and leaves the same sentence in two places, where they will drift apart. I could collapse the three remark strings into an array or a single property. That would change public names that mapping and callers probably rely on, and it would change the stored shape, so it is out. I could give Createtime or Category a non-default initial value. That changes what a never-assigned entry reports, which the task forbids. And the notes describe the current defaults anyway.

Default values are the main thing to keep identical. A backing field of type int starts at 0, string at null and DateTime at DateTime.MinValue. The hidden field behind an auto-property is initialised the same way. Take a LibSysLog created with new and never touched. Today Category returns 0, Title returns null and Createtime returns DateTime.MinValue (0001-01-01 00:00:00). After the refactor the same three reads return 0, null and DateTime.MinValue. The moved comments stay accurate because they describe exactly these defaults.

Take an assigned example. The JSON path parses a createtime string such as "20240101 120000" with the format "yyyyMMdd HHmmss" and the invariant culture, which gives 2024-01-01 12:00:00. It assigns that to Createtime. Today the value goes into the createtime field and comes back out unchanged. After the refactor it goes into the compiler's backing field and comes back out unchanged. Likewise, assigning Category = -7 today stores -7 and reads back -7, because nothing validates it. The same holds afterwards, which is what the "any value is stored" remark promises.

The ISBN note covers both Isbn and Title, since the link to a book depends on the pair of strings. I put the full sentence on Isbn, as it stood on the field. On Title I put a short remark that points back to Isbn, so a caller who looks only at Title still learns the entry has no book id. I am not adding remarks to the other properties. The original code says nothing special about them, and inventing documentation would be a separate change.

One thing still has to be checked outside this class. Removing the named private fields is only safe if nothing reaches them by name. The likeliest risk is an ORM mapping that uses a field access strategy (mapping the field id, memberid and so on instead of the properties). A binary serializer that records field names would be another. The class is not marked serializable. The virtual-everything style points to property access, which is the usual default, so I expect the mapping to go through the properties. Still, I need to search the mapping files for field-level access before this lands. JSON serialisation through Newtonsoft works on public properties by name, and those names do not change.

Compiler support is the other prerequisite. Auto-implemented properties need C# 3 or later. The program already uses generic collections and a JSON library that targets much newer frameworks, so the project is almost certainly built with a compiler that has this feature. I will confirm the project's language version rather than assume it.

Callers should notice nothing. Every line in the JSON mapping code assigns through the same property names with the same types: Id as int, Detail, Title and Isbn as strings, Createtime as DateTime. All of those still compile and still store what they store today. The list of LibSysLog built there holds instances that behave identically. The class-level summary, the file header and the using System directive stay. The header's claim that accessors store values as given is still exactly true, and DateTime still needs the System namespace.

For a test, I would construct a fresh instance and assert the three documented defaults: Category == 0, Createtime == DateTime.MinValue, and the string properties null. Then I would set each of the ten properties to a distinctive value, including a negative Category and an empty Title, and read each one back unchanged. A reflection check that every public property is still virtual would protect the proxying assumption against a later, well-meant removal of the keyword. A round trip through the JSON mapping with a fixed createtime string would pin the parsed DateTime as well.

The result is a class whose shape can be read at a glance: one line per value, with the non-obvious facts attached to the members callers actually use. Its observable behaviour and its public surface are unchanged.

@@ -13,106 +13,58 @@
     public class LibSysLog
     {
 
-        private int id;
-        private int memberid;
-        /// <summary>
-        /// Plain int. Any value is stored, and it is 0 if never assigned.
-        /// </summary>
-        private int category;
-        private string detail;
-        /// <summary>
-        /// ISBN and title are held as text with no book id, so the entry is tied to a book only by
-        /// these strings.
-        /// </summary>
-        private string isbn;
-        private string title;
-        /// <summary>
-        /// DateTime.MinValue if never assigned.
-        /// </summary>
-        private DateTime createtime;
-        private string remark1;
-        private string remark2;
-        private string remark3;
-
         /// <summary>
         /// ID
         /// </summary>
-        public virtual int Id
-        {
-            get { return id; }
-            set { id = value; }
-        }
+        public virtual int Id { get; set; }
         /// <summary>
         /// 公民ID
         /// </summary>
-        public virtual int Memberid
-        {
-            get { return memberid; }
-            set { memberid = value; }
-        }
+        public virtual int Memberid { get; set; }
         /// <summary>
         /// 类别
         /// </summary>
-        public virtual int Category
-        {
-            get { return category; }
-            set { category = value; }
-        }
+        /// <remarks>
+        /// Plain int. Any value is stored, and it is 0 if never assigned.
+        /// </remarks>
+        public virtual int Category { get; set; }
         /// <summary>
         /// 详情
         /// </summary>
-        public virtual string Detail
-        {
-            get { return detail; }
-            set { detail = value; }
-        }
+        public virtual string Detail { get; set; }
         /// <summary>
         /// 图书编码
         /// </summary>
-        public virtual string Isbn
-        {
-            get { return isbn; }
-            set { isbn = value; }
-        }
+        /// <remarks>
+        /// ISBN and title are held as text with no book id, so the entry is tied to a book only by
+        /// these strings.
+        /// </remarks>
+        public virtual string Isbn { get; set; }
         /// <summary>
         /// 图书名称
         /// </summary>
-        public virtual string Title
-        {
-            get { return title; }
-            set { title = value; }
-        }
+        /// <remarks>
+        /// Together with Isbn, the only link from this entry to a book; see Isbn.
+        /// </remarks>
+        public virtual string Title { get; set; }
         /// <summary>
         /// 创建时间
         /// </summary>
-        public virtual DateTime Createtime
-        {
-            get { return createtime; }
-            set { createtime = value; }
-        }
+        /// <remarks>
+        /// DateTime.MinValue if never assigned.
+        /// </remarks>
+        public virtual DateTime Createtime { get; set; }
         /// <summary>
         /// 备注1
         /// </summary>
-        public virtual string Remark1
-        {
-            get { return remark1; }
-            set { remark1 = value; }
-        }
+        public virtual string Remark1 { get; set; }
         /// <summary>
         /// 备注2
         /// </summary>
-        public virtual string Remark2
-        {
-            get { return remark2; }
-            set { remark2 = value; }
-        }
+        public virtual string Remark2 { get; set; }
         /// <summary>
         /// 备注3
         /// </summary>
-        public virtual string Remark3
-        {
-            get { return remark3; }
-            set { remark3 = value; }
-        }
+        public virtual string Remark3 { get; set; }
     }
 }
